The record type 30 entry totals are always written as two lines once the taxpayer has a filing obligation, even when the base, exempt/non-taxed and other ICMS totals are all zero. An establishment with no entries, or only entries without ICMS amounts, therefore gets two lines that carry no value, and the code assembling the file has no way to decline them. Let that code ask, when it creates the record, for the lines to be left out when all three totals are zero. Anyone who does not ask must keep getting exactly today's output.

The record sums three ICMS amounts over the movements that CfopsDma.ObterMovimentosEntrada returns, and then goes straight on to fill the fields. The comment above the sums says it outright: Sum over an empty selection yields 0, and both lines are still written with zero totals. The header describes those two lines as carrying the same totals, one under the establishment's municipality code and one under "99994". So an establishment with no entries produces a pair of lines whose only content is the record type, the status and the municipality code.

That may be what some filings want, so I don't treat the present output as a mistake. What is missing is the choice. The only constructor takes no arguments, and the only reason the header gives for writing nothing is the SemObrigacao flag, which speaks about the taxpayer's obligation and not about the amounts. Using that flag to drop empty lines would be misusing it, because it probably influences other records too.

The choice belongs to whoever creates the record, so I put it on the constructor. BlocoDmaBa builds this record with new Tipo30_Cs_Dma_Entradas(), and that has to keep compiling and behaving as it does now. I keep a real parameterless constructor that delegates with false, instead of giving a single constructor an optional parameter. Source callers would be happy either way, but an optional parameter would remove the no-argument constructor from the compiled class, and anything already built against it, or creating it by reflection, would break. The alternative of reading the choice from ParametroDmaBa would mean adding a setting outside this class, which is more than the need calls for.

The next question is what counts as empty. Checking whether the selection contains any movement looks natural, but it misses half of the case. Entries can exist with no base, no exempt amount and no other amount, and they yield exactly the same two zero lines as having no entries. I therefore test the three totals after they are computed. All three must equal zero; a single non-zero total is information that has to be reported, so it keeps both lines.

Since the two lines share the same totals, there is no situation where one is empty and the other is not. A single early return placed after the sums and before the first field assignment covers both, and it leaves the fields untouched when nothing is written. Comparing with the literal 0 also fits whatever numeric type the sums have, so I need no assumption about the movement's properties.

Two examples make this concrete. With no entry movements the totals are 0, 0 and 0: today two lines come out, and with the option off two lines still come out, while with it on none do. With one movement whose BaseIcms is 0, ValorIcsmIsentas is 0 and ValorIcmsOutras is 150, the totals are 0, 0 and 150, and both lines are written under either setting because the third comparison fails. Amounts that cancel out, such as 10 and -10 in the same column, sum to zero and are treated as empty, which is consistent because the written line would show zero anyway.

Two comments need attention. The one above the sums would become false for a record created with the option, so it gains the exception, and the header gets a sentence describing it. I also document the new constructor parameter, since its name alone doesn't say that all three totals have to be zero. Whether the program that receives the file accepts it without record 30 still has to be checked before anyone turns the option on, which is one more reason for it to be off by default.

A test should pin down four things: the no-argument constructor with no movements still gives two lines; the option with no movements gives none; the option with movements whose amounts are all zero gives none; and the option with only one non-zero total gives both lines. That last case is worth repeating for each of the three totals, so that no comparison can be dropped unnoticed.

@@ -4,6 +4,8 @@
  * CfopsDma.ObterMovimentosEntrada and sums three ICMS amounts: base, exempt/non-taxed and other.
  * It then writes two lines carrying the same totals. The first line uses the establishment's
  * municipality code and the second uses the fixed code "99994".
+ * A record created with omitirSemValores set to true writes neither line when the three totals
+ * are all zero. The parameterless constructor leaves that option off.
  */
 using System.Linq;
 using GaldeZa.DI.DmaBA.Campos;
@@ -20,8 +22,27 @@
         private readonly NumericoZeroEsquerda _valorIcmsIsentasNaoTribt = new NumericoZeroEsquerda("VL_ICMS_ISENTAS_NAO_TRIBT", 12);
         private readonly NumericoZeroEsquerda _valorIcmsOutras = new NumericoZeroEsquerda("VL_ICMS_OUTRAS", 12);
 
-        public Tipo30_Cs_Dma_Entradas() : base("30")
+        // When true, Append writes nothing if the three ICMS totals are all zero.
+        private readonly bool _omitirSemValores;
+
+        /// <summary>
+        /// Creates the record with both lines always written, even when every total is zero.
+        /// </summary>
+        public Tipo30_Cs_Dma_Entradas() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the record, choosing what happens when there is no entry amount to report.
+        /// </summary>
+        /// <param name="omitirSemValores">
+        /// True to write neither line when the base, exempt/non-taxed and other ICMS totals are
+        /// all zero. A single total different from zero keeps both lines.
+        /// </param>
+        public Tipo30_Cs_Dma_Entradas(bool omitirSemValores) : base("30")
+        {
+            _omitirSemValores = omitirSemValores;
+
             AddFields();
 
             // The status is set once in the constructor and never reassigned, so every line
@@ -47,10 +68,20 @@
             var movimentos = CfopsDma.ObterMovimentosEntrada(ParametroDmaBa.Movimentos);
 
             // Sum over an empty selection yields 0. When there are no entry movements, both lines
-            // are still written with zero totals.
+            // are still written with zero totals, unless the record was created to omit them.
             var valorIcmsBaseCalculo = movimentos.Sum(x => x.BaseIcms);
             var valorIcmsIsentasNaoTribt = movimentos.Sum(x => x.ValorIcsmIsentas);
             var valorIcmsOutras = movimentos.Sum(x => x.ValorIcmsOutras);
+
+            // The test is on the totals and not on the number of movements: entries without any
+            // ICMS amount give the same two zero lines as no entries at all.
+            var semValores = valorIcmsBaseCalculo == 0
+                && valorIcmsIsentasNaoTribt == 0
+                && valorIcmsOutras == 0;
+
+            // Both lines carry the same totals, so they are written or omitted together.
+            if (_omitirSemValores && semValores)
+                return;
 
             _codigoMunicipio.Value = DmaHelper.GetMuncipioCode(ParametroDmaBa.Estabelecimento.CodigoMunicipio);
             _valorIcmsBaseCalculo.Value = valorIcmsBaseCalculo;
